The start dialog crashes while it is being built if a saved recent-project entry is empty or lacks the "name|path" separator, so a single damaged settings value keeps the application from starting. Such entries should be skipped instead, the remaining valid ones shown without gaps up to the usual limit, and the recent-projects heading hidden when no valid entry remains.

The constructor reads Properties.Settings.Default.LastOpenedProjects and, for each of the first Constants.RecentProjectsLimit entries, splits the string on '|' and takes arguments[0] and arguments[1] without any check. An entry with no separator yields a one-element array, so arguments[1] throws IndexOutOfRangeException, and a null entry throws NullReferenceException at Split. Because this happens in the constructor, and MainForm creates the dialog with new NewProjectForm(this), the failure probably takes down startup and not just the list. The recentProjectsLabel heading is also made visible before the loop, so it shows even when nothing usable follows.

I want to skip bad entries rather than repair them. Guessing a name or path from a damaged string could open the wrong file, and changing what is written to settings is not an option because that stored "name|path" format has to stay as it is. An entry counts as valid when it is non-empty, splits into at least two parts, and neither the name nor the path is blank. Splitting on '|' and using the first two parts stays the same for well-formed entries.

Skipping affects two other things in the loop. The limit check is currently a < Constants.RecentProjectsLimit on the raw index, and the label position uses 22 * (a + 1). If I kept the raw index, a skipped entry would use up one of the limited slots and leave a 22-pixel gap. So I keep a separate count of labels actually shown. The loop stops once that count reaches the limit, and each label goes at 22 * (shown + 1). The heading's visibility is set after the loop to shown > 0. The comment about positions has to change to talk about shown entries instead of entry a.

For example, take the settings ["Alpha|C:\p\Alpha", "broken", "Beta|C:\p\Beta"]. Today, Alpha gets its label and then "broken" throws from arguments[1], so the form is never built. With the change, Alpha goes at Y 34 and Beta at Y 56 (template at Y 12, as the comment says), and "broken" is ignored. With a single entry "|C:\p\X", today a label ".ext" appears with an empty project name. With the change it is skipped, and because nothing valid remains, the heading stays hidden. Valid lists behave exactly as before: same order, same positions, same limit.

A test should put a malformed entry and a null entry between valid ones in LastOpenedProjects. It should check that construction succeeds, that only the valid entries get labels, and that those labels sit at consecutive 22-pixel steps. A second case should fill the settings with more than RecentProjectsLimit entries, some of them invalid, and confirm that exactly the limit of valid labels appears.

@@ -60,12 +60,21 @@
 
 			if (lastOpenedProjects != null && lastOpenedProjects.Count > 0)
 			{
-				this.recentProjectsLabel.Visible = true;
 				// Each settings entry holds "name|path". At most Constants.RecentProjectsLimit
-				// entries are shown, each as a clone of the hidden template label.
-				for (int a = 0; a < lastOpenedProjects.Count && a < Constants.RecentProjectsLimit; a++)
+				// valid entries are shown, each as a clone of the hidden template label. Empty
+				// entries, entries without a separator and entries with a blank name or path are
+				// skipped and do not count toward the limit.
+				int shown = 0;
+				for (int a = 0; a < lastOpenedProjects.Count && shown < Constants.RecentProjectsLimit; a++)
 				{
-					var arguments = lastOpenedProjects[a].Split('|');
+					var entry = lastOpenedProjects[a];
+					if (string.IsNullOrEmpty(entry))
+						continue;
+
+					var arguments = entry.Split('|');
+					if (arguments.Length < 2 || string.IsNullOrWhiteSpace(arguments[0]) || string.IsNullOrWhiteSpace(arguments[1]))
+						continue;
+
 					var projectName = arguments[0];
 					var projectPath = arguments[1];
 
@@ -79,11 +88,14 @@
 					newLabelControl.Click += NewLabel_Click;
 
 					this.openProjectPanel.Controls.Add(newLabelControl);
-					// Entry a sits 22 pixels per step below the template. With the template at Y
-					// 12, entry 0 lands at 34 and entry 1 at 56.
-					newLabelControl.Location = new Point(recentProjectsLabel.Location.X, recentProjectsLabel.Location.Y + (22 * (a + 1)));
+					// Shown entries sit 22 pixels per step below the template, counting only the
+					// entries actually displayed. With the template at Y 12, the first shown entry
+					// lands at 34 and the second at 56.
+					newLabelControl.Location = new Point(recentProjectsLabel.Location.X, recentProjectsLabel.Location.Y + (22 * (shown + 1)));
 					newLabelControl.Visible = true;
+					shown++;
 				}
+				this.recentProjectsLabel.Visible = shown > 0;
 			}
 			this.allowCloseForm = allowClose;
 			this.closePictureBox.Visible = allowClose;
